The navigation graph can only grow. Once a vertex or edge exists, nothing can take it away, so when a path is demolished or cut during play the graph keeps routing visitors across it. We need a way to delete a single edge, delete a vertex together with all of its edges, and clean up vertices left without any edges. Removal must leave both ends of every remaining edge consistent and must never reuse a removed ID. Lookups made with a point captured before the removal should keep working instead of crashing.

Today the only ways to change the contents of a Graph are createVertex, connectVertex and fromJSON. The comment on the vertex dictionary says this directly: createVertex and fromJSON are its only writers. connectVertex writes the edge length into both vertices' connections maps. So the class keeps edges symmetric, but it offers nothing for the opposite direction. A game that builds paths will also tear them down. Without removal, the only way to reflect a demolished tile is to rebuild the whole Graph through GraphBuilder, and that throws away isOnActiveWalkingPath flags and any GraphPoint the walkers hold.

I want three operations, all on the class's own data. disconnectVertex drops one edge from both ends. removeVertex deletes a vertex and every edge touching it. removeIsolatedVertices sweeps away vertices that have no edges left, which is what a caller wants after cutting several edges around a spot. I prefer these to a single "rebuild region" method. The primitives match connectVertex and createVertex one for one, and callers can compose them.

disconnectVertex mirrors connectVertex. connectVertex ignores the case where both IDs are equal, so disconnectVertex returns false for it. Otherwise it calls Remove on both connections maps and returns true if either side had the entry. I use "either" rather than "both" on purpose. If the data is lopsided, with the edge present on one end only, the call still clears that end and reports that something changed. Disconnecting the same pair twice returns true and then false.

removeVertex by ID is the core of the change, and it has one decision with real consequences. It can walk only the removed vertex's own connections and drop the back-references from those neighbors, or it can sweep every vertex in the dictionary. The first is cheaper. But it trusts symmetry completely, and a one-sided edge pointing at the removed ID would survive as a dangling reference. Removal is rare compared with searches, so a single pass over vertex.Values is affordable. That pass lets me promise that no stored vertex keeps a connection to the removed ID. Inside that loop I only mutate the inner connections dictionaries, never the outer vertex dictionary. vertex.Remove(id) runs after the loop, so the enumeration stays valid.

I also clear the removed vertex's own connections. Somebody may still hold that object, for example as the a or b end of a GraphPoint or inside a GraphTrace. After clearing, the detached object no longer points back into the live graph, and getNearestGraphPoint_one on it would yield null rather than snapping onto edges of a vertex that no longer exists.

The overload that takes a GraphVertex needs care because fromJSON can replace an entry under an existing ID with a different object. If a caller still holds the old object and asks to remove it, quietly deleting the newer vertex stored under that ID would be wrong. So the overload removes only when the stored entry under v.ID is reference-equal to v, and it returns false otherwise.

IDs are never reused, and that falls out of the existing counter. nextId only increases in createVertex and is only pushed upward in fromJSON, and removal does not touch it. Take a chain built with IDs 1 to 5: after removing ID 4, the next createVertex still returns ID 6. I only extend the comment on nextId to say so, because code holding an old ID must not suddenly resolve it to an unrelated vertex. The getVertex comment gains a note that removed IDs also come back as null, which is already how it behaves for unknown keys.

removeIsolatedVertices collects the IDs of vertices with an empty connections map first and then removes them in a second loop. Deleting from vertex while enumerating vertex.Values would throw. It returns the count so a caller can tell whether anything happened. It does not look at isOnActiveWalkingPath or minDay, because an isolated vertex cannot be part of any route anyway.

Next, the queries must survive the shrinking graph. getPossiblePoints starts by queueing point.a.ID and point.b.ID from a GraphPoint the caller built earlier. If one of those vertices has been removed, getVertex returns null, and two lines later the loop dereferences current.connections. Take the chain from the world test: five vertices at x = 0 to 4 with IDs 1 to 5, and a point between IDs 3 and 4 at (2.5, 0, 0). Today that returns points for IDs 2, 4, 3, 5 and 1. After removeVertex(4) the same stale GraphPoint throws a NullReferenceException. With a skip for a null current, the walk starts only from ID 3. It records 2, expands 2 at depth 2, and records 1 and 3, which lie 2.5 and 0.5 away from the start, both above the 0.05 cut. The result is IDs 2, 1 and 3.

Inside that loop I fetch the neighbor before the result check and skip it when it is null. That way a missing ID is neither recorded nor queued. The existing behaviour of recording the first edge a vertex is reached by, and of expanding only below level, stays as it is.

getNearestGraphPoint_one gets the same treatment. It iterates v.connections.Keys and passes getVertex(id) straight into getNearestGraphPointBetween, which reads n.position. Vertices reaching it come from vertex.Values, and the sweeping removeVertex leaves no dangling references behind. Still, loaded data merged over an existing graph can carry a connection to an ID that is not stored, and such a graph is now something callers can reach by editing as well. Skipping the missing neighbor keeps getNearestPoint returning the nearest real edge instead of crashing. I reword the comment there so that "no connections" becomes "no edges to existing vertices", since that is now what yields null.

What stays outside this class: a walker whose GraphTrace runs through a removed vertex probably needs re-planning, and GraphAStar, which calls getVertex on the ends of its start point, still has to be checked for a null there. I deliberately do not refuse removal of vertices flagged isOnActiveWalkingPath. Blocking demolition because a visitor is standing on the path would be a gameplay decision, not a graph one. Separately, getAllVertex hands out the live dictionary. Removing vertices while a caller enumerates it would throw, so the field comment now warns about that.

The save format does not change. toJSON still writes the remaining vertices under "a", and fromJSON still merges by ID. A graph saved after removals simply has fewer entries, and its connections no longer mention the removed IDs.

Tests should cover the following. Removing a middle vertex of a chain leaves both former neighbors without the removed ID in their connections. getVertex on the removed ID returns null. createVertex afterwards yields a fresh, higher ID. disconnectVertex returns true and then false for the same pair, and false for a vertex paired with itself. removeVertex with a stale object replaced through fromJSON returns false and keeps the new vertex. removeIsolatedVertices after removing ID 4 from the chain deletes ID 5 and returns 1. getPossiblePoints with a point whose end was removed returns IDs 1, 2 and 3 instead of throwing.

@@ -5,6 +5,8 @@
  * the day in currentDay and then hands the graph to GraphAStar, which reads that day back through
  * isVertexActive. Vertices flagged isOnActiveWalkingPath count as blocked until releaseTrack or
  * their walker clears the flag. toJSON and fromJSON save and load the vertex list under key "a".
+ * disconnectVertex, removeVertex and removeIsolatedVertices shrink the graph again while keeping
+ * both ends of every remaining edge in step; queries skip IDs that are no longer stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,13 @@
     public int currentDay;
     /// <summary>
     /// IDs start at 1 and only increase within one instance; fromJSON moves this counter past loaded IDs.
+    /// Removing a vertex leaves the counter alone, so a removed ID is never handed out again.
     /// </summary>
     private int nextId = 1;
     /// <summary>
-    /// Keyed by GraphVertex.ID; createVertex and fromJSON are the only writers, and getAllVertex
-    /// returns this same dictionary object rather than a copy.
+    /// Keyed by GraphVertex.ID; createVertex and fromJSON add entries, removeVertex and
+    /// removeIsolatedVertices delete them, and getAllVertex returns this same dictionary object
+    /// rather than a copy, so removal must not run while a caller enumerates it.
     /// </summary>
     private readonly Dictionary<int, GraphVertex> vertex = new Dictionary<int, GraphVertex>();
 
@@ -77,7 +81,7 @@
 
     
     /// <summary>
-    /// Returns null for an unknown ID instead of throwing.
+    /// Returns null for an unknown ID instead of throwing; this includes IDs of removed vertices.
     /// </summary>
     public GraphVertex getVertex(int id) {
         GraphVertex result = null;
@@ -97,6 +101,76 @@
             a.connections[b.ID] = length;
             b.connections[a.ID] = length;
         }
+    }
+
+    /// <summary>
+    /// Removes the edge between a and b from both ends. Returns false when the two were not
+    /// linked, including when a and b are the same vertex.
+    /// </summary>
+    public bool disconnectVertex(GraphVertex a, GraphVertex b) {
+        if (a.ID == b.ID) {
+            return false;
+        }
+
+        bool removedFromA = a.connections.Remove(b.ID);
+        bool removedFromB = b.connections.Remove(a.ID);
+        // An edge known to only one side is still cleared there and counts as removed.
+        return removedFromA || removedFromB;
+    }
+
+    /// <summary>
+    /// Deletes the vertex with this ID and every edge that touches it. All stored vertices are
+    /// checked, so even a one-sided connection to the removed ID does not survive. Returns false
+    /// when no vertex with that ID belongs to this graph.
+    /// </summary>
+    public bool removeVertex(int id) {
+        GraphVertex v = getVertex(id);
+        if (v == null) {
+            return false;
+        }
+
+        // Only the inner connection maps change here, so walking vertex.Values stays valid.
+        foreach (GraphVertex other in vertex.Values) {
+            other.connections.Remove(id);
+        }
+
+        // Whoever still holds the removed object no longer reaches into the live graph through it.
+        v.connections.Clear();
+        vertex.Remove(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes v only if it is the very object stored under its ID; a stale object whose ID now
+    /// belongs to a vertex loaded by fromJSON leaves the graph untouched and returns false.
+    /// </summary>
+    public bool removeVertex(GraphVertex v) {
+        GraphVertex stored = getVertex(v.ID);
+        if (stored == null || !ReferenceEquals(stored, v)) {
+            return false;
+        }
+
+        return removeVertex(v.ID);
+    }
+
+    /// <summary>
+    /// Removes every vertex that has no connections left, e.g. after disconnecting the edges
+    /// around a demolished spot, and returns how many were removed.
+    /// </summary>
+    public int removeIsolatedVertices() {
+        // Collected first, because removing from vertex while enumerating it would throw.
+        List<int> isolated = new List<int>();
+        foreach (GraphVertex v in vertex.Values) {
+            if (v.connections.Count == 0) {
+                isolated.Add(v.ID);
+            }
+        }
+
+        foreach (int id in isolated) {
+            vertex.Remove(id);
+        }
+
+        return isolated.Count;
     }
 
     public GraphTrace buildTrace(GraphPoint start_point, GraphPoint end_point, int day_id) {
@@ -145,10 +219,13 @@
     private GraphPoint getNearestGraphPoint_one(GraphVertex v, Vector3 point) {
         float min_distance = 0;
         GraphPoint min_point = null;
-        // Checks every edge leaving v, so a vertex without connections yields null; ties keep the
-        // first edge found because the comparison is strict.
+        // Checks every edge leaving v whose other end is still stored, so a vertex without such
+        // edges yields null; ties keep the first edge found because the comparison is strict.
         foreach (var id in v.connections.Keys) {
             GraphVertex n = getVertex(id);
+            if (n == null) {
+                continue;
+            }
             GraphPoint p = getNearestGraphPointBetween(v, n, point);
             float distance = Vector3.Distance(p.point, point);
             if (min_point == null || distance < min_distance) {
@@ -229,10 +306,18 @@
             if (!wasThere.ContainsKey(current_id)) {
                 GraphVertex current = getVertex(current_id);
                 wasThere[current_id] = 1;
+                // The starting point may name a vertex that has been removed since it was taken.
+                if (current == null) {
+                    continue;
+                }
                 foreach (int next_id in current.connections.Keys) {
+                    GraphVertex n = getVertex(next_id);
+                    // A neighbor that is no longer stored is neither offered nor explored.
+                    if (n == null) {
+                        continue;
+                    }
 
                     if (!result.ContainsKey(next_id)) { //Если не найден в этом достаем
-                        GraphVertex n = getVertex(next_id);
                         //5 cm
                         if (Vector3.Distance(n.position, point.point) > 0.05f) {
                             // Vertices within 0.05 of the starting point are skipped, so the
